In option popups with a scroll view, the list is built a little after the popup wakes, and nothing ties that late build to the showing that asked for it. If the popup goes to sleep first, the list is still built. If it is woken again quickly, it is built twice, which can leave duplicate options. Until the build has run, Confirm already plays its sound and acts on a choice nobody could make.

Each showing should build its list at most once, and never after it has ended. Confirm should do nothing, sound included, unless the current showing's list has been built.

OnWake has two routes to InitOptions. Without a scroll view it calls InitOptions directly, so the list exists by the time OnWake returns. With a scroll view it hands a lambda to Scheduler.Execute, which sets the scroll panel's depth to one above the popup's panel and then calls InitOptions. The class comment says this call is deferred, so there is a stretch of time in which the popup is awake and has no options.

The lambda carries no memory of which wake queued it. It checks nothing before touching the panel and building, and OnSleep only calls its base, so a queued build cannot be withdrawn. That is the root of the trouble: the build belongs to one particular showing, but the code treats it as belonging to the popup object in general.

Take a popup with a scroll view that wakes, sleeps and wakes again before the scheduler gets round to its work. Two lambdas are now queued. Under the present lines both run, so InitOptions runs twice for the one showing the player sees. Subclasses fill the list from a spawn pool there, so the second run probably adds a second set of entries, unless a subclass happens to clear the grid first. If the popup only wakes and then sleeps, the single lambda still fills a sleeping popup.

The same gap shows up on the confirm side. OnClickConfirm plays the click sound and calls ConfirmSelection unconditionally. A quick tap between the wake and the deferred build therefore reaches ConfirmSelection with no list for this showing. What happens then depends on the subclass: it may act on nothing, or on a choice remembered from the previous showing. Neither is what the player asked for, and the positive sound says it worked.

I want an identity for each showing. A counter, m_iWakeId, goes up on every OnWake and again on every OnSleep, and the lambda captures the value its own wake received. When it finally runs, it compares the captured value with the current one and returns if they differ. In the example the first wake gets 1, the sleep moves the counter to 2, and the second wake gets 3. The first lambda sees 1 against 3 and leaves; the second sees 3 against 3, sets the depth and builds. InitOptions runs once. With only a wake and a sleep, 1 meets 2 and nothing is built.

A plain awake flag is the obvious smaller alternative, but it fails in exactly the case that matters. After wake, sleep, wake the flag is true again, so both queued lambdas pass the check and the list is still built twice. A flag saying that the list is already built would stop the second run, but it would let the stale lambda do the work on behalf of the new showing. The counter also copes with two wakes without a sleep between them, since only the latest value matches. Cancelling the queued work would be another route, but I would have to rely on something from Scheduler that I have not confirmed it offers.

For confirm I add m_bOptionsReady, cleared on wake and on sleep and set once InitOptions has returned. OnClickConfirm returns before the sound when it is false. I deliberately do not disable the button itself. SelectCountryPopup switches the button on and off through SetButtonConfirmEnabled for its own reasons, and writing to the same state from the base class could overwrite its decision. Refusing the click leaves the button's look and its enabled state entirely to the subclasses.

Both routes go through one small private method, BuildOptions, so the direct route sets the ready state too. It checks the counter again after InitOptions, because a subclass could put the popup to sleep while building; in that case the ready state must stay false. It only ever sets the flag to true and never writes false, so a nested sleep and wake that completes its own build is not undone by the outer call. If InitOptions throws, the flag stays false and confirm is refused, which seems right for a half-built list.

The fix relies on subclass overrides of OnWake and OnSleep calling their base. SelectCountryPopup overrides both and does call them. It also assumes that a popup being closed passes through OnSleep, which is probably so but should be checked in QuizBasePopup. InitOptions stays public and virtual with the same signature, so the existing overrides need no change.

A test should use a small subclass that counts InitOptions and ConfirmSelection calls, with control over when queued work runs. Wake, sleep, wake and then a flush should give one build, and wake, sleep and a flush should give none. A confirm click before the flush should leave the confirm count at zero, and a click after it should raise it to one. Without a scroll view, a click straight after waking should count at once.

@@ -2,9 +2,11 @@
  * Base for quiz popups that list options from a spawn pool in a scrollable grid, with a confirm
  * button. Awake renames the pool from its own name plus its prefab's instance ID. OnWake then runs
  * InitOptions. When a scroll view exists, that call is deferred through the Scheduler so the
- * scroll panel can first be set one depth above the popup panel. Subclasses build the list in
- * InitOptions and act on the choice in ConfirmSelection, which the confirm click reaches after
- * playing its sound.
+ * scroll panel can first be set one depth above the popup panel. A deferred call belongs to the
+ * wake that queued it and is dropped if the popup has slept or woken again since. Subclasses build
+ * the list in InitOptions and act on the choice in ConfirmSelection, which the confirm click
+ * reaches after playing its sound. Confirm clicks are ignored while the list of the current
+ * showing is not built.
  */
 using UnityEngine;
 using Solmevio.Spawnpool;
@@ -23,6 +25,13 @@
     [SerializeField]
     protected UIButton m_buttonConfirm;
 
+    // Changes on every wake and every sleep, so a deferred build can tell whether the showing that
+    // queued it is still the current one.
+    private int m_iWakeId = 0;
+
+    // True only while the popup is awake and InitOptions has finished for the current showing.
+    private bool m_bOptionsReady = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,20 +47,41 @@
     {
         base.OnWake();
 
+        int iWakeId = ++m_iWakeId;
+        m_bOptionsReady = false;
+
         if (m_scrollOptions != null)
         {
             Solmevio.Utils.Scheduler.Execute(() =>
             {
+                // The popup may have slept, or slept and woken again, since this was queued. A
+                // newer wake queues its own build, so this one must not add a second list.
+                if (iWakeId != m_iWakeId)
+                {
+                    return;
+                }
+
                 // The scroll panel is placed one depth above the popup's panel before the options
                 // are built, so the list draws over the popup.
                 m_scrollOptions.panel.depth = this.GetPanel().depth + 1;
-                InitOptions();
+                BuildOptions(iWakeId);
             },null);
             
         }
         else
         {
-            InitOptions();
+            BuildOptions(iWakeId);
+        }
+    }
+
+    private void BuildOptions(int iWakeId)
+    {
+        InitOptions();
+
+        // InitOptions may itself have put the popup to sleep. The list then counts as not ready.
+        if (iWakeId == m_iWakeId)
+        {
+            m_bOptionsReady = true;
         }
     }
 
@@ -67,6 +97,10 @@
 
     protected override void OnSleep()
     {
+        // Ends the current showing: a build still waiting in the Scheduler no longer matches.
+        ++m_iWakeId;
+        m_bOptionsReady = false;
+
         base.OnSleep();
     }
 
@@ -87,6 +121,13 @@
     // === EVENTS ==============================================================
     public void OnClickConfirm()
     {
+        // Without a built list there is nothing to choose from, so the click is dropped silently.
+        // The button's enabled state is left alone, because subclasses control it themselves.
+        if (!m_bOptionsReady)
+        {
+            return;
+        }
+
         OktAudioList.Play("click-positive1");
         ConfirmSelection();
     }
